When a print rule is deleted, the view only hands keyboard focus back to the rules grid and does nothing about which rule is selected. Someone clearing out several rules has to find their place and pick a row again after each deletion. After a deletion, the rule that moves into the freed position should be selected and scrolled into view, or the new last rule if the deleted one was at the bottom. Positions should follow the order shown on screen. A selection that still exists after the deletion must stay, and the grid must still receive keyboard focus.

OnRuleDeleted does exactly one thing today: it calls Focus on printRulesDataGrid. That puts the keyboard in the right control, but it says nothing about a row. The deleted rule is most likely the selected one, so its removal probably leaves the grid with no selection at all. The user then has a focused grid with no place in it, which is awkward when several rules have to go one after another.

What is missing is the position of the removed rule. The RuleDeleted handler takes a plain EventArgs, so the event carries neither the rule nor an index. By the time the handler runs the rule is already gone, as the comment there says, so I can no longer ask the grid where it was. The position has to be recorded at the moment of removal and kept until RuleDeleted arrives.

One way is to remember the grid's selected index whenever the selection changes. I don't like it, because sorting by a column header can move the selected rule to another row while the same rule stays selected. In that case the remembered number can go stale, and the next deletion would jump to an unrelated part of the grid. It would also rest on the deleted rule always being the selected one.

The grid's Items collection is a better source. It implements INotifyCollectionChanged, and a Remove notification carries OldStartingIndex, which is the position in the view, so the current sort is already accounted for. The view can listen to it from OnLoaded to OnUnloaded, next to the existing RuleDeleted subscription. Items belongs to the grid and not to the view model, so I detach that handler outside the ViewModel null check. The comment there has to become more precise, since only saving and the view model's own event are still skipped when the DataContext is something else.

Not every removal is followed by RuleDeleted, and other changes can come in between. I therefore store the index only for a Remove action and reset it to -1 for anything else, such as an addition, a move or a reset. The index is also cleared as soon as a deletion uses it. If the view model refreshes the whole list after removing a rule, the last notification is a reset and the result is simply today's behaviour: focus, and no new selection. I prefer that to guessing a row from an outdated number.

Take five rules at indices 0 to 4 and delete the one at index 2. Today the handler focuses the grid and leaves the selection as the removal left it. With the change, the stored index is 2, four rules remain, and the smaller of 2 and 3 is 2, so the rule that used to follow the deleted one is selected. If the one at index 4 is deleted instead, the smaller of 4 and 3 is 3, which is the new last rule. If the only rule is deleted, the item count is 0 and the method returns before it indexes anything.

An existing selection has to win. The view model may choose a rule itself after a deletion, or the deleted rule may not have been the selected one. In both cases SelectedItem is not null, and I return without touching it. I also cast the item at the computed position to FormatSettingsParams and stop if that yields null, so a row that is not a rule, such as a new-item placeholder, is never selected.

Selecting the row is not quite enough for keyboard use, because a DataGrid tracks its current cell apart from its selection. Setting CurrentItem to the same rule keeps the two together, so arrow keys should carry on from the selected row. ScrollIntoView then covers a long list where that row lies outside the viewport. All of this happens before the existing Focus call, which stays unconditional, so the keyboard still returns to the grid even when no neighbour can be chosen.

I do the selection directly in the handler and don't queue it on the dispatcher. The removal has been processed when RuleDeleted fires, so there should be no pending work to wait for, and a direct call is easier to follow. What still has to be checked is whether the view model clears its selection after raising the event; if it does, that would undo the choice made here.

A test on a loaded view should pin down a deletion in the middle, at the end and of the only rule. It should repeat the middle case with the grid sorted so that view order differs from source order, because that is the reason for taking the index from Items. Two more cases matter: a selection that survives the deletion must not move, and a reset between the removal and RuleDeleted must lead to focus only. Unloading and loading the view again should still give one neighbour selection per deletion.

@@ -2,10 +2,12 @@
  * Code-behind for the print rules grid. On load it initializes every print rule through the view
  * model's loader and listens for rule deletion. On unload it saves all formats and stops
  * listening. It also persists the grid's column layout as a user setting with a default sort, and
- * handles the checkbox, printer combo box and text box events raised from the markup.
+ * handles the checkbox, printer combo box and text box events raised from the markup. After a rule
+ * is deleted, the rule next to it in the displayed order is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
 {
     public partial class PrinterMasterView : UserControl, ISupportSettingsSerialization
     {
+        private const int NoRemovedRule = -1;
+
+        // Displayed position of the rule removed by the latest change of the grid's items, or
+        // NoRemovedRule when that change was not a removal or the position was already used.
+        private int _removedRuleIndex = NoRemovedRule;
+
         public PrinterMasterView()
         {
             InitializeComponent();
@@ -47,12 +55,15 @@
         {
             ViewModel.PrintMasterLoader.PrintRules.ForEach(f => ViewModel.PrintMasterLoader.Initialize(f));
             ViewModel.RuleDeleted += OnRuleDeleted;
+            ((INotifyCollectionChanged)printRulesDataGrid.Items).CollectionChanged += OnGridItemsChanged;
 
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Saving and unsubscribing are skipped when DataContext is not a
+            ((INotifyCollectionChanged)printRulesDataGrid.Items).CollectionChanged -= OnGridItemsChanged;
+
+            // Saving and unsubscribing from RuleDeleted are skipped when DataContext is not a
             // PrinterMasterViewModel.
             if (ViewModel != null)
             {
@@ -132,10 +143,45 @@
             }));
         }
 
+        private void OnGridItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any other change may have shifted the rows, so an earlier position is dropped.
+            _removedRuleIndex = e.Action == NotifyCollectionChangedAction.Remove
+                ? e.OldStartingIndex
+                : NoRemovedRule;
+        }
+
         private void OnRuleDeleted(object sender, EventArgs eventArgs)
         {
+            SelectNeighbourOfRemovedRule();
+
             // Returns keyboard focus to the grid after a rule is removed.
             printRulesDataGrid.Focus();
         }
+
+        private void SelectNeighbourOfRemovedRule()
+        {
+            var index = _removedRuleIndex;
+            _removedRuleIndex = NoRemovedRule;
+
+            // A selection that outlived the deletion is kept.
+            if (index < 0 || printRulesDataGrid.SelectedItem != null)
+                return;
+
+            var items = printRulesDataGrid.Items;
+            if (items.Count == 0)
+                return;
+
+            // The following rule has moved into the freed position; after deleting the last rule
+            // the new last one is taken.
+            var neighbour = items[Math.Min(index, items.Count - 1)] as FormatSettingsParams;
+            if (neighbour == null)
+                return;
+
+            printRulesDataGrid.SelectedItem = neighbour;
+            // Keeps the grid's current cell on the selected row for keyboard navigation.
+            printRulesDataGrid.CurrentItem = neighbour;
+            printRulesDataGrid.ScrollIntoView(neighbour);
+        }
     }
 }
